Parts that bob with the same period always move in perfect lockstep, because their motion depends only on the global clock and the period. Model builders have no way to stagger them, so paired pistons or neighbouring machines look mechanical and cloned. Let a builder optionally choose where in its cycle a part starts. Existing models must keep moving exactly as they do now.

The bobbing motion in `Oscillator.Update` takes its sine from `Time.time`, scaled by `_period`, and nothing else. `Time.time` is the same for every component in a frame, so any two parts with equal periods are always at the same point of their cycle, whenever they were created. `Oscillate` accepts only a part, an amplitude and a period, so a builder who wants two parts to alternate has nothing to set. Fiddling with the period does not really help: the parts drift in and out of step instead of holding a fixed relationship.

I want an optional phase on `Oscillate`, passed through `Configure` into a serialized field beside `_period`. I express it as a fraction of a full cycle rather than in seconds or radians. Seconds would have to be recomputed whenever a period is tuned, and radians are awkward to read in model code, whereas 0.5 always means half a cycle apart. A random offset inside the component would also break the lockstep, but it would change every existing model and could not make two pistons reliably alternate. Starting a local clock per component has a similar flaw, since parts created together would still move together.

Take a part with amplitude 0.55 and period 0.8, values the building models already use for a cutter. At time 0.2 the present angle is a quarter turn, the sine is 1, the blend is 1 and the part sits 0.55 below rest. Every other part with that period is at its lowest point too. Under the new formula, phase 0 gives the same 0.55, while phase 0.5 moves the angle to three quarters of a turn, so the sine is -1, the blend is 0 and the part is at rest height. At time 0 the present blend is 0.5 and the dip is 0.275; with phase 0.25 it is already the full 0.55.

The parameter defaults to 0, so three-argument calls still compile, and I keep the time term as it is written and add the phase term to it, so a zero phase leaves the angle unchanged. The phase needs no range limit: the sine is periodic, so 1.25 acts like 0.25 up to float rounding, and a negative value makes the part lag. The blend still stays between 0 and 1, so the part never rises above rest. Ghosts still get no component. The comment with the quarter-second example holds only for phase 0, so it has to say so.

This alone makes no model look different; a builder has to pass a phase. Copies of the same building also stay in step unless the caller varies the value between them, which I leave to the caller. A test should pin that omitting the phase matches an explicit 0, that phases 0 and 0.5 give dips adding up to the amplitude at any time, and that a ghost gets no `Oscillator` even with a phase.

@@ -117,10 +117,16 @@
                 pivot.gameObject.AddComponent<Spinner>().Configure(degreesPerSecond);
         }
 
-        public void Oscillate(Transform part, float amplitude, float period)
+        /// <summary>
+        /// Bobs the part below its rest position, except on ghosts. Phase is the fraction of a
+        /// full cycle by which the part runs ahead of the shared game clock, so parts with equal
+        /// periods can be kept out of step. For example, phases 0 and 0.5 make two parts
+        /// alternate.
+        /// </summary>
+        public void Oscillate(Transform part, float amplitude, float period, float phase = 0f)
         {
             if (!IsGhost)
-                part.gameObject.AddComponent<Oscillator>().Configure(amplitude, period);
+                part.gameObject.AddComponent<Oscillator>().Configure(amplitude, period, phase);
         }
 
         private Transform CreatePart(
@@ -180,12 +186,17 @@
         /// Period in seconds of one full down-and-up cycle.
         /// </summary>
         [SerializeField, Min(0.01f)] private float _period = 1f;
+        /// <summary>
+        /// Head start as a fraction of one full cycle. Negative values make the object lag.
+        /// </summary>
+        [SerializeField] private float _phase;
         private Vector3 _restPosition;
 
-        public void Configure(float amplitude, float period)
+        public void Configure(float amplitude, float period, float phase = 0f)
         {
             _amplitude = amplitude;
             _period = period;
+            _phase = phase;
         }
 
         /// <summary>
@@ -197,9 +208,10 @@
         private void Update()
         {
             // Blend runs from 0 to 1, so the object dips below rest by up to amplitude and never
-            // rises above it. With period 1 at time 0.25 s, the sine reaches 1 and the dip is the
-            // full amplitude.
-            float blend = 0.5f + 0.5f * Mathf.Sin(Time.time * 2f * Mathf.PI / _period);
+            // rises above it. With period 1 and phase 0 at time 0.25 s, the sine reaches 1 and the
+            // dip is the full amplitude. With phase 0.25 that point is reached at time 0 instead.
+            float angle = Time.time * 2f * Mathf.PI / _period + _phase * 2f * Mathf.PI;
+            float blend = 0.5f + 0.5f * Mathf.Sin(angle);
             transform.localPosition = _restPosition + Vector3.down * (_amplitude * blend);
         }
     }
